When a radio test command finds no TS3 on USB, the host reports that but never releases the USB driver it just created for the attempt. Each failed try leaves another one behind in the running host. Every driver should be released however the command ends, with the same error message as today.

In ts3 mode, with the plug-in disconnected, Radio creates a LincolnUsbDriver on m_protocol for each command, then calls Open. If Open returns false, it throws "no TS3 on USB" before reaching the try whose finally calls Close and Dispose, so that driver is simply abandoned. The same happens if Open itself throws. There is a smaller hole at the other end: Close and Dispose sit side by side in one finally, so an exception from Close skips Dispose.

This matters because the driver is handed the shared m_protocol. It probably attaches itself to that object, in which case an abandoned one could stay reachable and still be wired to the protocol when the next attempt builds another. The class comment already warns against two links on one device, so leftovers are exactly what this helper should avoid. Whether the constructor really attaches anything still has to be checked in the driver, but disposing what was created is right either way.

I could put a Dispose call just before the throw, but that misses an Open that throws. Moving Open into the existing try would call Close on a link that never opened, and I don't want to rely on the driver tolerating that. Two nested blocks match the two lifetimes: the outer one begins once the driver exists and ends in Dispose, the inner one begins once the link is open and ends in Close. A using statement would be shorter, but it needs the driver to implement IDisposable, and the present lines only prove that it has a Dispose method.

With no TS3 attached, Open gives false: today there are zero Close calls and zero Dispose calls, afterwards zero Close calls and one Dispose, with the same InvalidOperationException and text. With a TS3 attached, Open gives true and the test result comes back after Close and then Dispose, in the same order as now. A test with a substitute driver should pin down both cases, plus a test delegate that throws, where both calls must still happen. The class comment should state the driver's lifetime too.

@@ -7,7 +7,8 @@
     /// The TS3's radio tests: Whci's HCI test commands on the ProtocolSys the host holds, over the
     /// BLE link in ts3-ble mode (after connect). In ts3 mode DeviceTs3 keeps its link to itself, so
     /// the host opens a USB link of its own (LincolnUsbDriver) for each command, while the plug-in
-    /// is disconnected: two links on one device would take each other's answers.
+    /// is disconnected: two links on one device would take each other's answers. The driver is
+    /// disposed when the command ends, also when its link does not open.
     /// </summary>
     internal static partial class Host
     {
@@ -22,17 +23,23 @@
                 throw new InvalidOperationException("the plug-in holds the TS3: disconnect first");
             }
             var usb = new LincolnUsbDriver(0x0120, m_protocol);
-            if (!usb.Open())
-            {
-                throw new InvalidOperationException("no TS3 on USB");
-            }
             try
             {
-                return test(new Whci(m_protocol));
+                if (!usb.Open())
+                {
+                    throw new InvalidOperationException("no TS3 on USB");
+                }
+                try
+                {
+                    return test(new Whci(m_protocol));
+                }
+                finally
+                {
+                    usb.Close();
+                }
             }
             finally
             {
-                usb.Close();
                 usb.Dispose();
             }
         }
